The popup tests cover each popup kind once, but several parts of the manager's contract go unchecked. Nothing verifies that a Confirm tap closes the popup or fires the closed hook. Nothing checks that a Confirm ignores a PRESS. No test shows that a second single-text popup gets its own lifetime. No test shows that a replaced popup's callback dies with it, or that only error popups are checked for the phone scale. Nothing checks that a background watcher ends with its popup. These cases should be pinned down so the manager can be reworked safely.

The test class drives the popup manager through its content classes. Each case throws a popup, usually steps one frame so the buttons are hooked, taps through `Input`, and checks callbacks and `IsPopupOpen`. The coverage is uneven, though. The text input test is the most thorough: it counts `OnPopupClosed` and checks `IsPopupOpen` after both buttons. The Confirm test only builds up the `pressed` string. It never asks whether the popup went away after each tap, or whether the closed hook fired. A Confirm whose buttons called back but left the popup up would pass it today.

I want to sharpen that test, not replace it. Inside the loop, after the tap, I assert `Manager.IsPopupOpen` is false. Around the loop, I count `OnPopupClosed` the same way the text input test does, and expect 2 at the end. The existing check on `"ok cancel "` stays exactly as it is. The test still pins that each button calls its own callback and only that one.

The error test has a comment saying `closeOnTap` returns false for anything but TAP, so a PRESS neither closes the popup nor calls back. Nothing pins the same for Confirm, although it has the same two-button shape and probably goes through the same helper. I add a separate Confirm case. It sends a PRESS to both `btn_Ok` and `btn_Cancel`, expects `pressed` to stay empty and the popup to stay open, and then does a real tap on Cancel. The final tap matters. It proves the buttons were hooked after the frame, so the earlier silence comes from the event type and not from missing delegates.

The single-text test already shows that the lifetime closes the popup: after 0.9 s it is still open, and after another 0.2 s it is gone. It also shows that an error popup thrown over it is not closed by the old timer. What it leaves open is the case of one single-text popup thrown over another, which a "Saved" then "Sent" flow would hit. If the timer belonged to the manager rather than to each popup, the first popup's deadline would close the second early.

The new case throws "Saved" for 1 s, runs 0.5 s, and throws "Sent" for 1 s. It then steps one frame and checks that the text now reads "Sent". After that it runs 0.9 s. At that point the first popup has been alive for about 0.5 + 1/60 + 0.9 ≈ 1.42 s, well past its second. The new one has had only about 1/60 + 0.9 ≈ 0.92 s of its own, so `IsPopupOpen` must still be true. Another 0.2 s brings the new one to about 1.12 s, past its lifetime, and the popup must be closed. Under a shared timer the first check would fail at 1.42 s. Under per-popup timers both checks hold.

I deliberately do not assert on `OnPopupClosed` in that case. Whether replacing a popup fires the closed hook is not something the current tests establish, and I do not want to fix that behaviour by accident.

The replacement test checks only which objects exist after the frame: no `Cp_Error`, one `Cp_Confirm`. It passes `null` for every callback, so it cannot notice if the old popup's callback were still wired up somewhere. I give the error popup an OK callback that sets `firstOk`, and the confirm popup an OK callback that sets `secondOk`. After the existing null and non-null checks, I tap OK on the confirm. I expect `secondOk` true, `firstOk` false, and the popup closed. Cancel on the confirm stays `null`, as the original call had it. The tap only goes to OK, so that null is never invoked. The two existing assertions and their comment about the stub killing what Destroy queued stay as they are.

The phone-scale theory only throws error popups. Its comment notes that 320 dpi gives a 4.6-inch diagonal, a phone, and that the scale needs no frame. Since the scale is applied on the shared `CommonPopup`, it should hold for every content kind. A per-kind scaling path would slip through today.

I add a fact that sets `Screen.dpi` to 320 and throws a text input, a confirm and a single text in turn. After each throw it checks that `CommonPopup` has scale (2, 2, 1). Here I step a frame after each throw before checking, unlike the theory. The reason is the one the replacement test gives. Until the frame passes, the replaced popup still exists, and `FindObjectOfType<CommonPopup>` could return the old one. After the step only the newest popup is left, so the check is really about that kind. The text input and confirm are thrown with null callbacks, as the replacement test already does for confirm, and no button is tapped.

The background watcher test shows that a watcher is refused with no popup, accepted once one is open, and called by a background tap without closing anything. It does not show the watcher's end. I add a case where a watcher is registered on an error popup and then the OK button is tapped. The OK tap is not a background tap, so `eaten` must stay false, and the popup must close. After that, `addBackgroundTapWatcher` must return false again, which shows the manager is back in the no-popup state that the original test starts from.

I give the error popup an empty callback, not `null`. The existing tests only tap OK on an error popup that has a real callback, and I would rather not make this case depend on how a null OK callback is handled.

I considered turning the scale theory into one row per popup kind. That would need the popup kind as a parameter and a switch over throw calls inside the theory. A plain fact reads better and leaves the existing dpi rows alone. I also considered folding the Confirm PRESS check into the existing loop, but then a failure would be hard to attribute, so it gets its own case.

Every call the new cases make is already made in this class: the four throw methods, `addBackgroundTapWatcher`, `OnPopupClosed`, `Engine.Step` and `Run`, both `Input` forms, and the `btn_` and `txt_` fields on the content classes. No import is needed, and no existing assertion is weakened or dropped.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void ASecondSingleTextGetsItsOwnLifetime()
+    {
+        Manager.throwSingleTextPopup("Saved", 1);
+        Engine.Run(0.5f);
+        Manager.throwSingleTextPopup("Sent", 1);
+        Engine.Step();
+        Assert.Equal("Sent", Object.FindObjectOfType<Cp_SingleText>().txt_Desc.Text);
+        // 0.9 s more takes the first popup to about 1.42 s, past its lifetime, but the new one has
+        // had only about 0.92 s of its own; 0.2 s more brings it to about 1.12 s.
+        Engine.Run(0.9f);
+        Assert.True(Manager.IsPopupOpen);
+        Engine.Run(0.2f);
+        Assert.False(Manager.IsPopupOpen);
+    }
+
+    [Fact]
     public void ErrorOkCallsBackAndClosesOnATapOnly()
     {
         bool ok = false;
@@ -78,26 +94,54 @@
     public void ConfirmButtonsCallTheirOwnCallbacks()
     {
         string pressed = "";
+        int closed = 0;
+        Manager.OnPopupClosed = () => closed++;
         foreach (bool ok in new[] { true, false })
         {
             Manager.throwConfirmPopup("Sure?", () => pressed += "cancel ", () => pressed += "ok ");
             Engine.Step();
             var popup = Object.FindObjectOfType<Cp_Confirm>();
             Input(ok ? popup.btn_Ok : popup.btn_Cancel);
+            Assert.False(Manager.IsPopupOpen);
         }
         Assert.Equal("ok cancel ", pressed);
+        Assert.Equal(2, closed);
+    }
+
+    [Fact]
+    public void ConfirmIgnoresAPressOnEitherButton()
+    {
+        string pressed = "";
+        Manager.throwConfirmPopup("Sure?", () => pressed += "cancel ", () => pressed += "ok ");
+        Engine.Step();
+        var popup = Object.FindObjectOfType<Cp_Confirm>();
+        // As with the error popup, a PRESS is not a tap: neither button calls back or closes.
+        Input(popup.btn_Ok, POINTER_INFO.INPUT_EVENT.PRESS);
+        Input(popup.btn_Cancel, POINTER_INFO.INPUT_EVENT.PRESS);
+        Assert.Equal("", pressed);
+        Assert.True(Manager.IsPopupOpen);
+        // A real tap afterwards shows the buttons were hooked all along.
+        Input(popup.btn_Cancel);
+        Assert.Equal("cancel ", pressed);
+        Assert.False(Manager.IsPopupOpen);
     }
 
     [Fact]
     public void ANewThrowReplacesThePopupAfterTheFrame()
     {
-        Manager.throwErrorPopup("first", null);
-        Engine.Step();
-        Manager.throwConfirmPopup("second", null, null);
+        bool firstOk = false, secondOk = false;
+        Manager.throwErrorPopup("first", () => firstOk = true);
+        Engine.Step();
+        Manager.throwConfirmPopup("second", null, () => secondOk = true);
         Engine.Step();
         // Checked after the frame, which is when the stub kills what Destroy queued.
         Assert.Null(Object.FindObjectOfType<Cp_Error>());
         Assert.NotNull(Object.FindObjectOfType<Cp_Confirm>());
+        // The replaced popup's callback went with it: OK on the new one calls only its own.
+        Input(Object.FindObjectOfType<Cp_Confirm>().btn_Ok);
+        Assert.True(secondOk);
+        Assert.False(firstOk);
+        Assert.False(Manager.IsPopupOpen);
     }
 
     [Theory]
@@ -113,6 +157,23 @@
     }
 
     [Fact]
+    public void EveryPopupKindIsDoubledOnAPhone()
+    {
+        Screen.dpi = 320;
+        // Each throw is checked after its frame, so the popup it replaced is already gone and
+        // FindObjectOfType can only find the new one.
+        Manager.throwTextInputPopup(Cp_TextInput.eMode.text, null, null);
+        Engine.Step();
+        Assert.Equal(new Vector3(2, 2, 1), Object.FindObjectOfType<CommonPopup>().transform.localScale);
+        Manager.throwConfirmPopup("scaled", null, null);
+        Engine.Step();
+        Assert.Equal(new Vector3(2, 2, 1), Object.FindObjectOfType<CommonPopup>().transform.localScale);
+        Manager.throwSingleTextPopup("scaled", 1);
+        Engine.Step();
+        Assert.Equal(new Vector3(2, 2, 1), Object.FindObjectOfType<CommonPopup>().transform.localScale);
+    }
+
+    [Fact]
     public void BackgroundTapCallsTheWatcherAndClosesNothing()
     {
         bool eaten = false;
@@ -125,4 +186,19 @@
         Assert.True(eaten);
         Assert.True(Manager.IsPopupOpen);
     }
+
+    [Fact]
+    public void BackgroundWatcherGoesWithItsPopup()
+    {
+        bool eaten = false;
+        Manager.throwErrorPopup("tap ok", () => { });
+        Assert.True(Manager.addBackgroundTapWatcher(() => eaten = true));
+        Engine.Step();
+        Input(Object.FindObjectOfType<Cp_Error>().btn_Ok);
+        // The OK tap is no background tap, and once the popup is closed a new watcher is refused
+        // again.
+        Assert.False(eaten);
+        Assert.False(Manager.IsPopupOpen);
+        Assert.False(Manager.addBackgroundTapWatcher(() => eaten = true));
+    }
 }
